The settings file picker lists each file only by its name without the extension. When two files in different folders have the same name, the user sees identical entries and cannot tell which one OK will load. Entries that share a name should also show the name of the folder they sit in, where there is one. The full path of the selected file should be readable in the dialog before it is confirmed, including when the dialog first opens. Entries with a name of their own should read as they do now, and the order and the returned path must not change.

The constructor fills the list box by passing every path through Path.GetFileNameWithoutExtension and adding the result. That drops the folder and the extension, and nothing else in the controls the dialog sets up puts them back. The dialog holds a list box and two buttons, so the bare name is all the user has to go on.

This is fine while every name is different. With C:\Settings\Live\Client.xml and C:\Settings\Test\Client.xml, though, the present loop adds "Client" twice. The two rows map to different files, but only their position tells them apart, and a user has no reason to know what order the caller built the list in. Main takes form.SelectedConfiguration as its configuration file, so picking the wrong twin means working with the wrong settings, with no sign of it in the dialog.

I see two parts to the need. The list itself should separate rows that would otherwise read the same, so the user can choose without clicking through them. The dialog should also state exactly which file is selected, because a short hint in a row cannot settle every case. Both serve the same question, namely which file this is, so they belong together.

For the rows I add the folder name only when a name occurs more than once. Showing the full path in every row would be simpler, but it makes the common case harder to read, and long paths would not fit a list box 300 units wide. Always appending the folder would change the text for people who have no clash at all. With the conditional form, a list holding C:\Settings\Live\Client.xml and C:\Settings\Live\Office.xml still shows "Client" and "Office", while the clashing pair above becomes "Client (Live)" and "Client (Test)".

The name comparison ignores case. Windows treats file names that way, and "client" next to "Client" is nearly as confusing as two equal rows. A file always matches itself once as the helper walks the list, so the folder is added only when the count goes above one. The walk repeats for every file, which is quadratic, but a person picks from this list by eye, so it is probably short and a lookup table would not earn its extra code.

The helper reads the stored list, so that field has to be assigned before the rows are built. The constructor already does this right before the loop, and I leave a comment there because the order now matters where it did not before. The loop still adds one row per path in the order given. That is essential: the selected index is used to get back to the full path, so sorting or merging rows would return the wrong file.

Some clashes survive the folder name. A file directly under a drive root, such as C:\Client.xml, has no folder name at all, so it keeps the plain "Client" and I avoid an empty pair of brackets. Two files in one folder that differ only by extension would both read "Client (Live)", and so would files in two different folders that are both called Live. I accept this, because the alternative is ever longer row text, and the full path below the list resolves all of these cases.

For the full path I use a read-only text box rather than a label. A label would cut off or overflow on a deep path, whereas a text box can be focused, scrolled with the caret and copied from. I make it multiline and 46 units high, which gives roughly three lines, so most paths wrap and stay readable without scrolling. It does not accept Return by default, so pressing Enter in it should still go to the form's accept button. A small caption above it says what the text is.

The text box is filled from a SelectedIndexChanged handler that copies SelectedConfiguration. I prefer that to indexing the list a second time, because what the dialog shows is then by construction what the caller reads. The handler is attached during InitializeComponent, before the constructor preselects the first file, so that preselection raises the event and the path is there when the dialog opens. For the pair above, the box starts with C:\Settings\Live\Client.xml and changes to the Test path when the second row is selected.

The layout needs room for this. The caption takes the height of 194 where the buttons start today, the text box follows at 210, and both buttons move down by 71 to 265. The client height grows by the same 71, from 229 to 300, so the buttons keep their distance from the bottom edge and the list box keeps its size. The new text box is anchored to the bottom, left and right, so it widens with the form and stays with the buttons when the user resizes it.

Tab order should follow the visual order, so the caption and the text box take the positions right after the list, and OK and Cancel become 3 and 4. Someone who tabs from the list to OK now passes through the path first. I think that is right, since it lets a keyboard user scroll or copy a long path. Because the caption sizes itself, the form should also run a layout pass once layout is resumed.

A test should pin the row texts for a clashing pair, for a pair that differs only in case, for unique names and for a file at a drive root next to a namesake. It should also check that the path box shows the first file straight after construction, that it follows a change of selection, and that SelectedConfiguration equals the box text at each step. The second row of the clashing pair is the most useful single case, because it covers the text, the index mapping and the path at once.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one settings file. The list box shows each path's file name without
- * extension, in list order, so a selected index maps straight back to the full path. Callers read
+ * extension, plus its folder's name when several files share that file name. Items stay in list
+ * order, so a selected index maps straight back to the full path, which is shown below the list
+ * because the item text alone can be ambiguous. Callers read
  * SelectedConfiguration once the dialog closes; OK and Cancel set DialogResult through the
  * designer's button settings.
  */
@@ -53,6 +55,8 @@
 
         private IContainer components = null;
         private ListBox lbConfigurations;
+        private Label lblFullPath;
+        private TextBox txtFullPath;
         private Button btnOK;
         private Button btnCancel;
 
@@ -65,9 +69,10 @@
             InitializeComponent();
             m_lstrSettingsFiles = lstrSettingsFiles;
 
+            // GetDisplayName compares against the whole stored list, so the field must be set first.
             foreach (string strSettingsFile in lstrSettingsFiles)
             {
-                lbConfigurations.Items.Add(Path.GetFileNameWithoutExtension(strSettingsFile));
+                lbConfigurations.Items.Add(GetDisplayName(strSettingsFile));
             }
 
             // Preselects the first file so OK works at once. An empty list makes this throw
@@ -77,7 +82,45 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the list text for a file: its name without extension, followed by the name of
+        /// its folder when another file in the list has the same name.
+        /// </summary>
+        private string GetDisplayName(string strSettingsFile)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strSettingsFile);
+            string strFolder = Path.GetFileName(Path.GetDirectoryName(strSettingsFile));
+            int intMatches = 0;
+
+            foreach (string strOther in m_lstrSettingsFiles)
+            {
+                if (string.Equals(strName, Path.GetFileNameWithoutExtension(strOther), StringComparison.OrdinalIgnoreCase))
+                {
+                    intMatches++;
+                }
+            }
+
+            // The file always matches itself, so only a second match means a shared name. A file
+            // directly under a drive root has no folder name to add.
+            if (intMatches > 1 && !string.IsNullOrEmpty(strFolder))
+            {
+                strName = string.Format("{0} ({1})", strName, strFolder);
+            }
+
+            return strName;
+        }
+
+        #endregion
+
         #region Events
+
+        private void lbConfigurations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shows exactly what callers will read; empty when nothing is selected.
+            txtFullPath.Text = SelectedConfiguration;
+        }
 
         private void lbConfigurations_DoubleClick(object sender, EventArgs e)
         {
@@ -105,6 +148,8 @@
         private void InitializeComponent()
         {
             this.lbConfigurations = new ListBox();
+            this.lblFullPath = new Label();
+            this.txtFullPath = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -116,16 +161,37 @@
             this.lbConfigurations.Name = "lbConfigurations";
             this.lbConfigurations.Size = new Size(300, 173);
             this.lbConfigurations.TabIndex = 0;
+            this.lbConfigurations.SelectedIndexChanged += new EventHandler(this.lbConfigurations_SelectedIndexChanged);
             this.lbConfigurations.DoubleClick += new EventHandler(this.lbConfigurations_DoubleClick);
+            // 
+            // lblFullPath
+            // 
+            this.lblFullPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFullPath.AutoSize = true;
+            this.lblFullPath.Location = new Point(12, 194);
+            this.lblFullPath.Name = "lblFullPath";
+            this.lblFullPath.Size = new Size(51, 13);
+            this.lblFullPath.TabIndex = 1;
+            this.lblFullPath.Text = "Full path:";
+            // 
+            // txtFullPath
+            // 
+            this.txtFullPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFullPath.Location = new Point(12, 210);
+            this.txtFullPath.Multiline = true;
+            this.txtFullPath.Name = "txtFullPath";
+            this.txtFullPath.ReadOnly = true;
+            this.txtFullPath.Size = new Size(300, 46);
+            this.txtFullPath.TabIndex = 2;
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(156, 194);
+            this.btnOK.Location = new Point(156, 265);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -133,10 +199,10 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 194);
+            this.btnCancel.Location = new Point(237, 265);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -146,8 +212,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 229);
+            this.ClientSize = new Size(324, 300);
             this.Controls.Add(this.lbConfigurations);
+            this.Controls.Add(this.lblFullPath);
+            this.Controls.Add(this.txtFullPath);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "SelectConfigurationForm";
@@ -155,6 +223,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Select Configuration";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
